The system module lets an administrator create a user and manage that user's permissions. It gives no way to read a user back, list or search users, edit their personal or address data, or switch an account on or off. Admin screens for managing existing accounts cannot be built on this service model.

The two record searches also duplicate their paging, filtering, sorting and resource-state fields, and a user search would make a third copy.

Wanted: authenticated, permission-guarded contracts for the missing user operations. Every search request and both user bodies should keep one shared definition of their common fields.

The contracts for system users are thin. There is a POST on /system/uzytkownik that creates a user from a flat body of login, password, names, PESEL, contact and address fields plus the Epuap flag, and returns UzytkownikResponseDto. There is a POST that resends the activation mail for a UserId. There are the GET and PUT permission routes under /system/users. Nothing else touches an existing user. An administrator who mistypes a surname at creation has no contract to fix it. No contract returns the stored user by id, lists the users, or disables an account. Any admin screen beyond "create" and "set permissions" has nothing to call.

The search side has a separate but related problem. PostSystemPetenciSearchRequestDto and PostSystemUprawnieniSearchRequestDto each declare Skip, Take, Filter, Sort and ResourceState. Each implements IPagedQuery, IFilteredQuery, ISortedQuery and IHasResourceState, and each repeats the Zwyklej default initialiser. The comment on the second one admits it "mirrors the earlier search request field for field". A user search is one of the things I need, and writing it the same way would make a third copy. I want one place to own those five fields and their default before I add another search.

I choose an abstract base, SystemSearchRequestDto, that implements the four query interfaces and carries the five properties, including the nullable paging comment and the Zwyklej default. It carries no route attribute and no IReturn, because those are what distinguish one search from another. Each concrete search then derives from it and adds only its LorravoRoute, its session or permission attributes and its IReturn<ResponseContainer<...>>. Code that reads these requests through the interfaces still works. The derived types still implement all four interfaces, now through the base. Property names and types do not change, so the JSON a client posts binds exactly as before.

An example shows the bodies bind unchanged. Take a body of {"Take":20} posted to /system/petenci/search. Today that gives Skip null, Take 20, Filter null, Sort null and ResourceState Zwyklej. With the base class the same body gives the same five values. The initialiser now sits on the base property, and it still runs when the request object is constructed before binding. A body of {"ResourceState": ...} that names another state overrides the default in both versions.

I considered a shared interface with default members, or leaving the search DTOs alone and only adding the user search. An interface cannot carry the property initialiser, and the Zwyklej default is exactly what must not drift between copies. Leaving the duplication in place makes the new search a third copy. A base class is the smallest thing that owns both the fields and the default.

The same reasoning applies to the user bodies. A PUT for editing a user needs the same names, PESEL, e-mail, phone, Epuap, house number, street, town, postal code, post office and description as the POST. Copying fifteen properties into a second class invites the two forms to diverge the first time someone adds a field. I therefore move the personal and address fields into an abstract SystemUzytkownikDaneRequestDto. PostSystemUzytkownikRequestDto derives from it and keeps Login and Haslo as its own members. The POST route, preset, permission attribute and result type stay exactly as they are. The set of JSON properties it accepts is identical, so existing create calls behave as today.

The edit request, PutSystemUzytkownikRequestDto, derives from the same data base and adds only UserId. I deliberately leave Login and Haslo out of it. Changing a login is a different operation with its own consequences, and changing a password belongs with the activation and account flows rather than a profile edit. The comment on the class says so, so nobody expects a PUT body with a Haslo to do anything. It returns UzytkownikResponseDto, like the create route, so the caller gets the stored result back after saving.

Reading a user is GetSystemUzytkownikRequestDto on GET /system/uzytkownik/{UserId}, returning UzytkownikResponseDto. An edit form can be filled from the same shape it later receives after saving. Today a GET to /system/uzytkownik/5 matches no request type at all. With the new class, UserId binds to 5 from the path and the handler can return that user.

Listing users is PostSystemUzytkownicySearchRequestDto on POST /system/uzytkownicy/search. It derives from the new search base and returns ResponseContainer<UzytkownikResponseDto>. It uses Presets.WebAuthenticated and the same RequiredObtarelPermission pair as the other administrative routes, not the PzSessionRequired of the petent searches. This is an administrator tool, not a citizen-facing one. ResponseContainer is used generically for two item types already, so it should accept a third. That is probably fine but still has to be checked where it is defined. Users also inherit ResourceState with its Zwyklej default. Whether the handler honours it for users is a server-side decision, and the contract simply stays uniform with the other searches.

Switching an account on or off is PutSystemUzytkownikAktywnyRequestDto on PUT /system/uzytkownik/{UserId}/aktywny. UserId comes from the path, a bool Aktywny comes from the body, and it returns IReturnVoid. This matches PutUserPermissionsRequestDto, which also takes the id from the path, the payload from the body and returns nothing. I keep it as its own route rather than a field on the edit body. Disabling an account is a distinct administrative act, and a profile edit should not toggle it by accident when a client omits the field and it defaults to false.

I also check the routes for collisions with what exists. GET /system/uzytkownik/{UserId} has three segments, while GET /system/uzytkownik/konto/aktywacja has four, so they cannot match the same URL. PUT /system/uzytkownik/{UserId} and PUT /system/uzytkownik/{UserId}/aktywny differ in segment count. The existing POST /system/uzytkownik/aktywacja/mail is a POST, and the only other POST under that prefix is the bare create route. The new search lives under /system/uzytkownicy, plural, so it cannot be read as a user id. All new administrative routes carry the same permission pair and WebAuthenticated preset as the create route, so access rules stay consistent across the user group.

Two comments become false and need mending. The file header lists "user creation" as the last group, and it now has to describe user administration and the two shared bases. The comment on the create request says the body holds its fields directly, and it now has to say that the personal and address fields come from the shared base. The comment on the uprawnieni search claims it mirrors the petenci search "field for field". It now shares the base, so I reword it rather than leave a description of duplication that no longer exists.

Nothing in the rest of the program needs to change for compatibility. Callers build these DTOs with object initialisers, and inherited setters work the same way. PermissionManager, SessionManager and LorravoManager use request types I do not touch. The stub server registers handlers by concrete request type, and those types keep their names.

Tests should pin several things. The route test that enumerates request types should include the four new ones. A check should confirm that no two request types in the module share a verb-and-path pair. A binding test should post {"Take":20} to both existing searches and assert ResourceState is still Zwyklej, which guards the moved default. Another should confirm that a PUT to /system/uzytkownik/7 binds UserId as 7 from the path even when the body carries no UserId. If a reflection-based test walks all types in the assembly expecting routes, it will probably need to skip the two abstract bases, because they deliberately carry neither a route nor a return type.

@@ -3,7 +3,9 @@
  * preset with its result type through IReturn or IReturnVoid. Some classes also carry permission
  * or session attributes. The groups cover user permissions, searching and adding records, powiat
  * name, background, logo and database, session state, web-user links, mailing, account activation
- * and user creation.
+ * and user administration: creating, reading, searching, editing and (de)activating users.
+ * Search requests share one paging/filtering/sorting base, and the create and edit requests for
+ * users share one set of personal and address fields.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,12 @@
     }
 
     /// <summary>
-    /// Implements the paging, filtering, sorting and resource-state interfaces, so code written
-    /// against those interfaces can read these fields; results come wrapped in a response
-    /// container.
-    /// </summary>
-    [LorravoRoute("/system/petenci/search", "POST", Presets.Web)]
-    [PzSessionRequired]
-    public class PostSystemPetenciSearchRequestDto : IPagedQuery, IFilteredQuery, ISortedQuery, IHasResourceState, IReturn<ResponseContainer<Common.ServiceModel.Dto.Petent.SimplePetenciResponseDto>>
+    /// Common body of every POST search route in this module. It implements the paging, filtering,
+    /// sorting and resource-state interfaces, so code written against those interfaces can read
+    /// these fields. It carries no route and no result type; each search request derives from it
+    /// and adds both.
+    /// </summary>
+    public abstract class SystemSearchRequestDto : IPagedQuery, IFilteredQuery, ISortedQuery, IHasResourceState
     {
         /// <summary>
         /// Both are nullable, so a caller can leave out paging altogether.
@@ -86,6 +87,16 @@
     }
 
     /// <summary>
+    /// Takes its paging, filtering, sorting and resource-state fields from the shared search base;
+    /// results come wrapped in a response container.
+    /// </summary>
+    [LorravoRoute("/system/petenci/search", "POST", Presets.Web)]
+    [PzSessionRequired]
+    public class PostSystemPetenciSearchRequestDto : SystemSearchRequestDto, IReturn<ResponseContainer<Common.ServiceModel.Dto.Petent.SimplePetenciResponseDto>>
+    {
+    }
+
+    /// <summary>
     /// Adds nothing to its base type; it only attaches the route, the session attribute and an int
     /// result.
     /// </summary>
@@ -260,18 +271,13 @@
     }
 
     /// <summary>
-    /// Mirrors the earlier search request field for field, including the Zwyklej default. It
-    /// differs only in its route and result item type.
+    /// Shares the search base with the petenci search, including the Zwyklej default. It differs
+    /// only in its route and result item type.
     /// </summary>
     [LorravoRoute("/system/uprawnieni/search", "POST", Presets.Web)]
     [PzSessionRequired]
-    public class PostSystemUprawnieniSearchRequestDto : IPagedQuery, IFilteredQuery, ISortedQuery, IHasResourceState, IReturn<ResponseContainer<Common.ServiceModel.Dto.Petent.SimpleUprawnieniResponseDto>>
-    {
-        public int? Skip { get; set; }
-        public int? Take { get; set; }
-        public FilteringInfoDto Filter { get; set; }
-        public SortingRuleDto[] Sort { get; set; }
-        public ResourceState ResourceState { get; set; } = ResourceState.Zwyklej;
+    public class PostSystemUprawnieniSearchRequestDto : SystemSearchRequestDto, IReturn<ResponseContainer<Common.ServiceModel.Dto.Petent.SimpleUprawnieniResponseDto>>
+    {
     }
 
     [LorravoRoute("/system/uprawnieni", "POST", Presets.Web)]
@@ -309,46 +315,53 @@
     }
 
     /// <summary>
-    /// The body holds the login, password, personal and address fields as strings, plus one bool,
-    /// and returns a user response.
+    /// Personal and address fields of a system user, shared by the create and edit requests so the
+    /// two bodies cannot drift apart. Every field is a string except Epuap.
+    /// </summary>
+    public abstract class SystemUzytkownikDaneRequestDto
+    {
+        public string Imie { get; set; }
+
+        public string Nazwisko { get; set; }
+
+        public string DrugieImie { get; set; }
+
+        public string ImieOjca { get; set; }
+
+        public string ImieMatki { get; set; }
+
+        public string Pesel { get; set; }
+
+        public string Email { get; set; }
+
+        public string Telefon { get; set; }
+
+        public bool Epuap { get; set; }
+
+        public string NrDomu { get; set; }
+
+        public string Ulica { get; set; }
+
+        public string Miejscowosc { get; set; }
+
+        public string KodPocztowy { get; set; }
+
+        public string Poczta { get; set; }
+
+        public string Opis { get; set; }
+    }
+
+    /// <summary>
+    /// The body holds the login and password, plus the personal and address fields inherited from
+    /// the shared user data base, and returns a user response.
     /// </summary>
     [LorravoRoute("/system/uzytkownik", "POST", Presets.WebAuthenticated)]
     [RequiredObtarelPermission(new[] { Perms.Administracja_Wglad_Id, Perms.Administracja_Uzytkownicy_Id })]
-    public class PostSystemUzytkownikRequestDto : IReturn<UzytkownikResponseDto>
+    public class PostSystemUzytkownikRequestDto : SystemUzytkownikDaneRequestDto, IReturn<UzytkownikResponseDto>
     {
         public string Login { get; set; }
 
         public string Haslo { get; set; }
-
-        public string Imie { get; set; }
-
-        public string Nazwisko { get; set; }
-
-        public string DrugieImie { get; set; }
-
-        public string ImieOjca { get; set; }
-
-        public string ImieMatki { get; set; }
-
-        public string Pesel { get; set; }
-
-        public string Email { get; set; }
-
-        public string Telefon { get; set; }
-
-        public bool Epuap { get; set; }
-
-        public string NrDomu { get; set; }
-
-        public string Ulica { get; set; }
-
-        public string Miejscowosc { get; set; }
-
-        public string KodPocztowy { get; set; }
-
-        public string Poczta { get; set; }
-
-        public string Opis { get; set; }
     }
 
     /// <summary>
@@ -359,6 +372,51 @@
     public class PostSystemChangeUserActivationMailRequestDto : IReturnVoid
     {
         public int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// UserId is filled from the {UserId} path segment. Returns the same user response as the
+    /// create route, so an edit form can be filled from it.
+    /// </summary>
+    [LorravoRoute("/system/uzytkownik/{UserId}", "GET", Presets.WebAuthenticated)]
+    [RequiredObtarelPermission(new[] { Perms.Administracja_Wglad_Id, Perms.Administracja_Uzytkownicy_Id })]
+    public class GetSystemUzytkownikRequestDto : IReturn<UzytkownikResponseDto>
+    {
+        public int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Replaces the personal and address fields of an existing user; UserId comes from the path.
+    /// Login and password are not part of this body and cannot be changed here.
+    /// </summary>
+    [LorravoRoute("/system/uzytkownik/{UserId}", "PUT", Presets.WebAuthenticated)]
+    [RequiredObtarelPermission(new[] { Perms.Administracja_Wglad_Id, Perms.Administracja_Uzytkownicy_Id })]
+    public class PutSystemUzytkownikRequestDto : SystemUzytkownikDaneRequestDto, IReturn<UzytkownikResponseDto>
+    {
+        public int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Pages, filters and sorts system users through the shared search base; results come wrapped
+    /// in a response container like the other search routes.
+    /// </summary>
+    [LorravoRoute("/system/uzytkownicy/search", "POST", Presets.WebAuthenticated)]
+    [RequiredObtarelPermission(new[] { Perms.Administracja_Wglad_Id, Perms.Administracja_Uzytkownicy_Id })]
+    public class PostSystemUzytkownicySearchRequestDto : SystemSearchRequestDto, IReturn<ResponseContainer<UzytkownikResponseDto>>
+    {
+    }
+
+    /// <summary>
+    /// Switches a user's account on or off; UserId comes from the path and Aktywny from the body.
+    /// The call returns no body.
+    /// </summary>
+    [LorravoRoute("/system/uzytkownik/{UserId}/aktywny", "PUT", Presets.WebAuthenticated)]
+    [RequiredObtarelPermission(new[] { Perms.Administracja_Wglad_Id, Perms.Administracja_Uzytkownicy_Id })]
+    public class PutSystemUzytkownikAktywnyRequestDto : IReturnVoid
+    {
+        public int UserId { get; set; }
+
+        public bool Aktywny { get; set; }
     }
 
     /// <summary>
